When a virus is dropped somewhere that no turret takes it, it teleports back to its slot on the vaccine pool screen in a single frame. That jump is abrupt and makes it hard to see where the virus went. I'd like an optional setting, adjustable per virus in the inspector, that makes it glide back over a chosen time with an adjustable easing. The appear animation should play when it arrives. By default it should still snap back instantly, as it does now. Grabbing the virus or having a turret take it while it is gliding should still work.

Today the return path is short. `OnMouseUp` clears `isDragging` and starts `WaitForTurret`. That coroutine waits 0.05 seconds and calls `MoveBack` if `used` is still false. `MoveBack` sets `transform.position = origPos` in one assignment, restarts "VirusAppear" at normalized time 0 and clears `used`. Nothing happens between the drop point and the slot. If the virus was dropped far across the screen, it vanishes there and reappears in its slot on the next frame. The appear animation hides some of the jump, but the player never sees the virus travel home.

The missing piece is time. `MoveBack` has to be able to spread the movement over several frames. In Unity the natural tool is a coroutine, and the file already uses one for `WaitForTurret`, so a second coroutine that interpolates from the current position to `origPos` fits the existing style. I'll keep a handle to it in a private `Coroutine returnRoutine` field so other entry points can stop it.

I'll add two serialized fields and mark them with the same `Editable` attribute that `type` uses. `returnDuration` is a float in seconds, and `returnCurve` is an `AnimationCurve` used as an easing function. The default duration is 0.0, and a duration of zero or less means "snap as before". Anything that calls `MoveBack` today, probably including the collector code that loops over all the selections, gets exactly the current behaviour unless a designer turns the option on. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Designers get an ease-in-out without touching anything, and they can reshape it in the inspector, for example to overshoot.

I considered a simpler approach: do the interpolation in `Update`, alongside the drag code, with a `returning` flag. Update already owns per-frame movement, but it would mix two unrelated motions in one method, and it would need extra state for the start point and elapsed time. A coroutine holds that state in locals and can be cancelled cleanly with `StopCoroutine`, which the other handlers need. I also considered `Vector3.MoveTowards` at a fixed speed. A duration is easier to reason about next to the fixed 0.05 second turret window, and it makes a short drop and a long drop take the same time, which suits an easing curve.

`MoveBack` becomes a branch. It first cancels any glide already running, so calling it twice restarts cleanly instead of running two coroutines that fight over `transform.position`. If `returnDuration > 0` it starts `ReturnToOrigin` and stores the handle. Otherwise it does exactly the old assignment and the `anim.Play("VirusAppear", -1, 0)` call, and the existing comment about normalized time 0 stays with it. `used = false` is still the last statement in both cases, so a glide that is in progress counts as an unused virus, which is true. The comment above `MoveBack` says `origPos` is the zero vector until `SetOriginalPosition` runs. That stays true, since a glide also heads for `origPos`.

The coroutine records `start = transform.position` and then accumulates `Time.deltaTime` into `elapsed`. Each frame it evaluates the curve at `Mathf.Clamp01(elapsed / returnDuration)` and places the virus at `Vector3.LerpUnclamped(start, origPos, t)`. I use the unclamped lerp on purpose, so a curve that goes above 1 really overshoots the slot. The clamp is on the time input, not on the output. When the loop ends it sets the position to `origPos` exactly, so rounding never leaves the virus a hair off its slot. Then it plays "VirusAppear" from the start and clears `returnRoutine`. With a glide, the appear animation fires on arrival rather than at the drop, and that is what the request asks for.

Here is a worked example. Take `origPos` = (0, 0, 0), a drop at (3, 1, 0), and the default curve. With `returnDuration` = 0 the result is the same as now: on the frame `WaitForTurret` resumes, the position becomes (0, 0, 0) and the appear animation restarts. With `returnDuration` = 0.25, the virus takes only its first small step from (3, 1, 0) on that frame. After 0.125 seconds the ease-in-out curve gives 0.5, so the virus sits at (1.5, 0.5, 0). Once `elapsed` passes 0.25 it lands on (0, 0, 0) and plays "VirusAppear".

The glide opens a window in which the player can interact with a virus that is moving. The first case is grabbing it mid-flight. `OnMouseDown` measures `distance` from the current position and sets `isDragging`. If the coroutine kept running, it would keep writing `transform.position` while `Update` also writes it from the cursor, and the virus would jitter. So `OnMouseDown` stops the glide before it measures, and the distance comes from wherever the virus is right then. On release, the usual `WaitForTurret` cycle starts a fresh glide from the new drop point.

The second case is a late turret. The comment in `OnMouseUp` says a turret answering after 0.05 seconds finds the virus already back. With a glide it may instead find the virus on its way back. `WasUsed` sets `used = true` and plays "VirusDrop". If the glide kept going, the drop animation would play while the virus keeps sliding home, and on arrival the coroutine would then play "VirusAppear" over it. So `WasUsed` also stops the glide, and the drop plays where the virus is. The turret side sets `myTarget = virus.type` and then calls `WasUsed`, and none of that changes. I'll reword the `OnMouseUp` comment so it covers both cases.

The third case is disabling. Coroutines stop when the GameObject is deactivated, but setting the component's `enabled` to false does not stop them. In the first case the virus would be left stranded between the drop point and its slot, with `returnRoutine` still set. I'll add an `OnDisable` that checks whether a glide is pending, stops it, clears the handle and snaps the virus to `origPos`. When no glide is running it does nothing, so the virus's position on disable is unchanged.

A small `StopReturn` helper stops the coroutine if the handle is not null and then clears the handle. `MoveBack`, `OnMouseDown`, `WasUsed` and `OnDisable` all use it, so the null check lives in one place. I'm not changing the 0.05 second wait, `DropVirus`, the colour logic or the drag maths. The `GameScene` example that adds the component from code and sets `type` still compiles. It simply gets the zero default duration and the default curve.

If `returnDuration` is edited down to zero while a glide is running, the loop condition `elapsed < returnDuration` fails at the next check and the virus snaps to `origPos`. The division by zero inside the loop is never reached, because the condition is tested first. A very large duration just makes a slow glide, which the player can interrupt by grabbing the virus.

A test should pin down several behaviours. With the default duration, `MoveBack` moves the virus to `origPos` in the same frame and clears `used`. With a positive duration, the position partway through lies between the drop point and `origPos` as the curve dictates, and it equals `origPos` exactly at the end. "VirusAppear" plays only on arrival. `OnMouseDown` or `WasUsed` during a glide leaves the virus where it was and stops further movement. Calling `MoveBack` twice in a row produces a single glide. Disabling the component mid-glide puts the virus on `origPos`.

@@ -17,12 +17,21 @@
     public Transform newParent;
     public float offset = 1.0f;
 
+    /// <summary>
+    /// The glide back to the original spot after a drop that no turret used.
+    /// </summary>
+    [Editable("Seconds the virus takes to glide back to its original spot. Zero snaps it back instantly.")]
+    public float returnDuration = 0.0f;
+    [Editable("Shapes the glide back to the original spot over the return duration.")]
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
     float distance;
     Camera cam;
     Renderer rend;
     Vector3 origPos;
     bool used;
     Animator anim;
+    Coroutine returnRoutine;
 
     // Use this for initialization
     void Start()
@@ -31,6 +40,29 @@
         anim = GetComponent<Animator>();
         rend = GetComponent<Renderer>();
         DetermineColour();
+    }
+
+    void OnDisable()
+    {
+        // A glide cut short by disabling would leave the virus stranded between the drop point
+        // and its original spot.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            transform.position = origPos;
+        }
+    }
+
+    /// <summary>
+    /// Stops the glide back to the original position if one is running.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     /// <summary>
@@ -63,47 +95,81 @@
     {
         // origPos stays at the zero vector until SetOriginalPosition runs, so an earlier MoveBack
         // sends the virus to the origin.
+        // A second call restarts the return instead of running two glides at once.
+        StopReturn();
+        if (returnDuration > 0.0f)
+        {
+            returnRoutine = StartCoroutine(ReturnToOrigin());
+        }
+        else
+        {
+            transform.position = origPos;
+            // Normalized time 0 restarts the appear animation even if it is already playing.
+            anim.Play("VirusAppear", -1, 0);
+        }
+        used = false;
+    }
+
+    private void OnMouseDown()
+    {
+        // Grabbing the virus mid-glide stops the glide so it does not fight the drag.
+        StopReturn();
+        // Measured once per press and reused for the whole drag.
+        distance = Vector3.Distance(transform.position, cam.transform.position);
+        isDragging = true;
+    }
+
+    private void OnMouseUp()
+    {
+        isDragging = false;
+        // A turret has 0.05 s after the drop to call WasUsed. If it answers later, the virus is
+        // already on its way back or has gone back.
+        StartCoroutine(WaitForTurret());
+    }
+
+    /// <summary>
+    /// Called when a virus is dropped on a turret.
+    /// </summary>
+    public void WasUsed()
+    {
+        // This stays true until MoveBack clears it.
+        used = true;
+        // A late turret can catch the virus mid-glide, so it stops where it is.
+        StopReturn();
+        DropVirus();
+    }
+
+    /// <summary>
+    /// Waits for the turret if it was used before it comes back to it's original position.
+    /// </summary>
+    IEnumerator WaitForTurret()
+    {
+        yield return new WaitForSeconds(.05f);
+        if (!used)
+        {
+            MoveBack();
+        }
+    }
+
+    /// <summary>
+    /// Glides the virus from where it was dropped back to its original position.
+    /// </summary>
+    IEnumerator ReturnToOrigin()
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0.0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Unclamped so a curve that rises above 1 overshoots the original spot.
+            float t = returnCurve.Evaluate(Mathf.Clamp01(elapsed / returnDuration));
+            transform.position = Vector3.LerpUnclamped(start, origPos, t);
+            yield return null;
+        }
         transform.position = origPos;
         // Normalized time 0 restarts the appear animation even if it is already playing.
         anim.Play("VirusAppear", -1, 0);
-        used = false;
-    }
-
-    private void OnMouseDown()
-    {
-        // Measured once per press and reused for the whole drag.
-        distance = Vector3.Distance(transform.position, cam.transform.position);
-        isDragging = true;
-    }
-
-    private void OnMouseUp()
-    {
-        isDragging = false;
-        // A turret has 0.05 s after the drop to call WasUsed. If it answers later, the virus has
-        // already gone back.
-        StartCoroutine(WaitForTurret());
-    }
-
-    /// <summary>
-    /// Called when a virus is dropped on a turret.
-    /// </summary>
-    public void WasUsed()
-    {
-        // This stays true until MoveBack clears it.
-        used = true;
-        DropVirus();
-    }
-
-    /// <summary>
-    /// Waits for the turret if it was used before it comes back to it's original position.
-    /// </summary>
-    IEnumerator WaitForTurret()
-    {
-        yield return new WaitForSeconds(.05f);
-        if (!used)
-        {
-            MoveBack();
-        }
+        returnRoutine = null;
     }
 
     /// <summary>
